When PublicationProperties is asked for update JSON for specific properties and a given name is not one it knows, the name is ignored without a word. A typo can yield an empty object, so the update changes nothing and nobody learns why. Such a call should fail with an argument error that says which names were wrong and which are accepted. Valid names, null and an empty list should keep working.

ToUpdateJson(IList<string> propertyNames) turns a null list into an empty one and goes straight on to build the JSON. Nothing looks at whether the names given mean anything. The comment above the final TrimEnd admits the outcome: with names that match nothing, the result is "{}". That is a well-formed body, so the mistake leaves this method looking like a success. The caller most likely sends an update that carries no change and has to work out from the unchanged item that a name was misspelled.

Take a list holding only "verisonId". Today it matches nothing and the method returns {}. With the check in place it throws an ArgumentException for propertyNames whose message starts with: Unknown property names: "verisonId". Supported names are "level" and "versionId" (case-sensitive). A list holding only "versionId", with VersionId set to 2.0, still returns {"versionId":"2.0"}, because the check lets it through and the writing of the value is left alone. A mixed list is the nastier case: one good name and one typo give JSON that looks right but lacks a property, so I reject any unknown name instead of only complaining when the result comes out empty.

That is also why I do not simply test for "{}" at the end, which would miss the mixed list and could no longer say which name was at fault. Matching names without regard to case would forgive one sort of slip, but it would change what gets written and still leave real typos silent. Checking up front, before any JSON is built, covers both cases, and collecting all the unknown names first means a caller with two typos fixes them in one go.

The check runs after null has been replaced, so null and an empty list both pass it and still mean all properties. A null entry inside the list is not a property name either; it is rejected and appears in the message as a pair of empty quotes. Once the check has passed, the remark about "{}" is no longer true, so that comment has to change, and the parameter documentation should state the accepted names and the exception. The accepted names now stand in the check as well as in the body, so a property added later has to be added in both.

Throwing where the method used to return is a visible change for anyone passing a wrong name. DriveItem and the site page class both build this object from a parsed response, which the check does not touch. What still has to be checked is whether some caller hands a parent object's whole name list down to this method, since that would now fail. Tests should pin the single typo, the mixed list with the bad name in the message, a name differing only in case, a null entry, and unchanged output for null, an empty list and each valid name.

@@ -80,8 +80,9 @@
         /// <summary>
         /// Gets the JSON representation of the object for updating specific properties only.
         /// </summary>           
-        /// <param name="propertyNames">Specified properties names</param>
+        /// <param name="propertyNames">Specified properties names. Supported names are "level" and "versionId" (case-sensitive).</param>
         /// <returns>JSON object.</returns>
+        /// <exception cref="ArgumentException">The list contains a name that is not supported.</exception>
         public string ToUpdateJson(IList<string> propertyNames)
         {
             // Null and an empty list both mean "all properties".
@@ -89,6 +90,8 @@
             {
                 propertyNames = new List<string>();
             }
+
+            CheckPropertyNames(propertyNames);
 
             string json = "{";
 
@@ -106,11 +109,33 @@
                 json += "\"versionId\":\"" + VersionId + "\",";
             }
 
-            // Removes the trailing comma. With names that match nothing, the result is "{}".
+            // Removes the trailing comma. Unknown names were rejected above, so at least one
+            // property has been written.
             json = json.TrimEnd(',');
             json += "}";
 
             return json;
         }
+
+        /// <summary>
+        /// Rejects names that ToUpdateJson does not write, so that a misspelled name is not silently ignored.
+        /// </summary>
+        private static void CheckPropertyNames(IList<string> propertyNames)
+        {
+            List<string> unknownNames = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (propertyName != "level" && propertyName != "versionId")
+                {
+                    unknownNames.Add("\"" + propertyName + "\"");
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown property names: " + string.Join(", ", unknownNames.ToArray()) + ". Supported names are \"level\" and \"versionId\" (case-sensitive).", "propertyNames");
+            }
+        }
     }
 }
